Loading settings from a damaged file can leave the Settings object half old and half new: when the data ends early, the fields read so far have already been overwritten. Values that cannot be used also go straight in, such as a background music mode the enum does not name, or a volume, camera value or news time that is not a finite number. A load that fails should leave the object exactly as it was, and unusable values of those kinds should become the normal defaults. The stored format and the loading of healthy files must not change.

Read assigns each field the moment it takes the value from the stream. That is fine as long as the stream holds all eighteen values. If it ends early, BinaryReader throws EndOfStreamException from the middle of the method, and every field above that point already carries the file's value while every field below it still has its earlier one. The comment on Read says as much: LoadSettings turns the exception into false and leaves the fields already read in place.

That is an awkward contract. A caller told that loading failed would expect an object that has not been touched, and instead gets a blend of two states that nobody ever saved. SettingsUtils does set a number of fields by hand, among them m_currentGarden and m_email, probably as the fallback for a failed load. Whether it covers every persisted field still has to be checked, and I would rather the correctness of a failed load did not hang on that list being complete.

A concrete case: take a freshly constructed object, with GardenId.Initial, an empty m_userName, an empty m_email and a volume of 0.8, and a file that stores tab 2, pot 3, some garden, the name "Player" and an email, then stops before the volume. Under the present lines the exception comes from ReadSingle, and the object is left with tab 2, pot 3, the name "Player" and the stored email, next to the constructor's volume and music mode. Under the new lines the same exception comes from the same call, but the name and email are still empty and the tab and pot are what they were before.

The second weakness is in values that arrive complete but make no sense. The music mode is cast from whatever integer the file holds, and SettingsViewController casts it back to int for selectedSegmentIndex. A stored 7, assuming no mode has that number, is accepted today and ends up as a segment index. With the new lines it becomes BackgroundMusicMode.Ambient, which is what a new object starts with.

The floating point fields have the same gap. ReadSingle and ReadDouble return NaN or an infinity without complaint when the bits say so. A NaN volume is stored in m_volume as it is, and will be 0.8 instead. For m_nextTimeToCheckForNews the effect is quieter: any ordering comparison against NaN is false, and positive infinity is a time that never comes, so a check against it would probably never fire. Both become 0, the constructor's value.

For the first problem I read everything into locals and assign the fields afterwards. The reads stay in their present order with their present types, so the bytes consumed are the same and a healthy file decodes as it does now. The assignment block does not touch the reader, and neither Enum.IsDefined with a value of its own enum type nor the finite check has a reason to throw, so once the last ReadDouble has returned, the fields change together.

Another way would be to catch the exception inside Read and put the old values back. That needs a saved copy of every field, which is the same amount of code, and it adds a rethrow to keep LoadSettings informed. Staging is simpler because there is nothing to undo. Reading into a second Settings and copying it across would also work, but it needs a copy routine that has to be kept in step with the field list as well.

For the unusable values I considered rejecting the whole file. That seems too harsh: one bad music mode would cost the player the stored name, email and everything else that is still readable. It would also introduce an exception type that LoadSettings may or may not handle. Falling back field by field keeps what is good and lets the load succeed.

The fallbacks should be the same values the constructor uses, and today those are literals there: 0.8f, Ambient, 0.62f, 0.6f and 0d. Repeating them in Read would invite drift, so I give them private names and use those in both places. The values do not change, so a newly constructed object is the same as before.

One helper is enough for all four numbers if it works in double. Every finite float converts to double and back without loss, so the casts for m_volume, m_cameraDist and m_cameraXRot return exactly the stored number. A stored 0.35f comes back as 0.35f, and a default passed through the helper comes back as the same float too.

I deliberately stop at finiteness. A finite but odd volume or camera distance passes through, because the permitted ranges are not stated here, and a guessed clamp could alter a setting that is legitimately saved. The integers stay unchecked for a similar reason: SettingsUtils itself sets m_activeTab to -1, so a negative number is no sign of damage.

The garden is the one enum I leave as stored. Whether every garden id that can be saved has a name in GardenId still has to be checked, and if some do not, a name check would send players back to the initial garden after an ordinary load. The comment beside the enum write currently says that any integer is accepted on the way back, which will be true of the garden only, so it has to state the difference. The file header and the summary on Read also need to describe the new behaviour on failure.

The format itself needs no change. Write keeps its order and types, and SettingsVersion has no reason to move, since old files remain readable and new files are laid out the same. What a caller can notice is limited to two things: after a failed load the object keeps its previous contents, and after a successful one the five checked fields may hold a default where the file held an unusable value.

Tests can work on a MemoryStream. A round trip with distinct ordinary values in every field should give them all back, including a tab of -1. Cutting that stream at every length short of the full one should throw each time and leave a prefilled object unchanged; the cut inside the final double matters most, as seventeen values have been read by then. Further cases should store NaN and both infinities in each of the four numbers and an unnamed music mode, and expect the defaults with all other fields as stored. One last case should store an unnamed garden number and expect it back untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds per-device preferences and UI state and serializes them in a fixed field order: Write
  * emits each persisted field in sequence and Read consumes them in the same sequence, so the two
- * must stay in step. SerializationUtils adds the header built from SettingsDataType and
+ * must stay in step. Read changes the object only after every field has been read, so a file
+ * that ends early changes nothing. SerializationUtils adds the header built from SettingsDataType and
  * SettingsVersion and stores the result in Settings.bin. The constructor fills defaults for a
  * fresh object, and SetName keeps both strings non-null so Write can always emit them.
  */
@@ -41,6 +42,15 @@
         public const string CameraXRotKey = "CameraXRotKey";
         public const string LastReadNewsKey = "LastReadNews";
         public const string SeenShopProductsKey = "SeenShopProducts";
+
+        /// <summary>
+        /// Used by the constructor, and by Read in place of stored values that cannot be used.
+        /// </summary>
+        private const float DefaultVolume = 0.8f;
+        private const BackgroundMusicMode DefaultBackgroundMusicMode = BackgroundMusicMode.Ambient;
+        private const Single DefaultCameraDist = 0.62f;
+        private const Single DefaultCameraXRot = 0.6f;
+        private const double DefaultNextTimeToCheckForNews = 0d;
 
         /// <summary>
         /// Not part of Write or Read, so it is neither saved nor changed by a load.
@@ -75,19 +85,19 @@
             m_currentGarden = GardenId.Initial;
             m_userName = string.Empty;
             m_email = string.Empty;
-            m_volume = 0.8f;
-            m_backgroundMusicMode = BackgroundMusicMode.Ambient;
+            m_volume = DefaultVolume;
+            m_backgroundMusicMode = DefaultBackgroundMusicMode;
             m_vacationMode = false;
             m_localNotifications = true;
             m_autoLoginGameCenter = false;
             m_bcc = false;
-            m_cameraDist = 0.62f;
-            m_cameraXRot = 0.6f;
+            m_cameraDist = DefaultCameraDist;
+            m_cameraXRot = DefaultCameraXRot;
             m_lastReadNews = 0;
             m_seenShopProducts = 0;
             m_versionReviewed = string.Empty;
             m_versionToBeReviewed = string.Empty;
-            m_nextTimeToCheckForNews = 0d;
+            m_nextTimeToCheckForNews = DefaultNextTimeToCheckForNews;
         }
 
         public void SetName( string name, string email )
@@ -106,8 +116,8 @@
         {
             writer.Write(m_activeTab);
             writer.Write(m_currentPot);
-            // Enums are stored as Int32 and cast back in Read; any integer is accepted on the way
-            // back, even one the enum does not name.
+            // Enums are stored as Int32 and cast back in Read. The garden is accepted as stored,
+            // even if the enum does not name it; an unnamed music mode is replaced by the default.
             writer.Write((int)m_currentGarden);
             // Strings are written with a length prefix; a null here would throw inside
             // WriteToFile, which only logs the exception.
@@ -129,32 +139,63 @@
         }
 
         /// <summary>
-        /// Consumes fields in exactly the order Write produced them; a file that ends early throws
-        /// EndOfStreamException, which LoadSettings turns into false, leaving the fields already
-        /// read in place.
+        /// Consumes fields in exactly the order Write produced them and assigns them only after the
+        /// last one has been read. A file that ends early throws EndOfStreamException, which
+        /// LoadSettings turns into false, and leaves this object as it was before the call.
         /// </summary>
         public void Read(BinaryReader reader)
         {
-            m_activeTab = reader.ReadInt32();
-            m_currentPot = reader.ReadInt32();
-            m_currentGarden = (GardenId)reader.ReadInt32();
-            m_userName = reader.ReadString();
-            m_email = reader.ReadString();
-            m_volume = reader.ReadSingle();
-            m_backgroundMusicMode = (BackgroundMusicMode)reader.ReadInt32();
-            m_vacationMode = reader.ReadBoolean();
-            m_localNotifications = reader.ReadBoolean();
-            m_autoLoginGameCenter = reader.ReadBoolean();
-            m_bcc = reader.ReadBoolean();
-            m_cameraDist = reader.ReadSingle();
-            m_cameraXRot = reader.ReadSingle();
-            m_lastReadNews = reader.ReadInt32();
-            m_seenShopProducts = reader.ReadUInt32();
-            m_versionReviewed = reader.ReadString();
-            m_versionToBeReviewed = reader.ReadString();
+            int activeTab = reader.ReadInt32();
+            int currentPot = reader.ReadInt32();
+            GardenId currentGarden = (GardenId)reader.ReadInt32();
+            string userName = reader.ReadString();
+            string email = reader.ReadString();
+            float volume = reader.ReadSingle();
+            BackgroundMusicMode backgroundMusicMode = (BackgroundMusicMode)reader.ReadInt32();
+            bool vacationMode = reader.ReadBoolean();
+            bool localNotifications = reader.ReadBoolean();
+            bool autoLoginGameCenter = reader.ReadBoolean();
+            bool bcc = reader.ReadBoolean();
+            Single cameraDist = reader.ReadSingle();
+            Single cameraXRot = reader.ReadSingle();
+            int lastReadNews = reader.ReadInt32();
+            UInt32 seenShopProducts = reader.ReadUInt32();
+            string versionReviewed = reader.ReadString();
+            string versionToBeReviewed = reader.ReadString();
             // The last field of the format, so a shorter file from older code would fail here
             // rather than earlier.
-            m_nextTimeToCheckForNews = reader.ReadDouble();
+            double nextTimeToCheckForNews = reader.ReadDouble();
+
+            // The reader is not used below this point, so the fields change all together or not
+            // at all.
+            m_activeTab = activeTab;
+            m_currentPot = currentPot;
+            m_currentGarden = currentGarden;
+            m_userName = userName;
+            m_email = email;
+            m_volume = (float)FiniteOrDefault(volume, DefaultVolume);
+            m_backgroundMusicMode = Enum.IsDefined(typeof(BackgroundMusicMode), backgroundMusicMode)
+                ? backgroundMusicMode
+                : DefaultBackgroundMusicMode;
+            m_vacationMode = vacationMode;
+            m_localNotifications = localNotifications;
+            m_autoLoginGameCenter = autoLoginGameCenter;
+            m_bcc = bcc;
+            m_cameraDist = (Single)FiniteOrDefault(cameraDist, DefaultCameraDist);
+            m_cameraXRot = (Single)FiniteOrDefault(cameraXRot, DefaultCameraXRot);
+            m_lastReadNews = lastReadNews;
+            m_seenShopProducts = seenShopProducts;
+            m_versionReviewed = versionReviewed;
+            m_versionToBeReviewed = versionToBeReviewed;
+            m_nextTimeToCheckForNews = FiniteOrDefault(nextTimeToCheckForNews, DefaultNextTimeToCheckForNews);
+        }
+
+        /// <summary>
+        /// Replaces NaN and the infinities. Finite Single values pass through double unchanged.
+        /// </summary>
+        private static double FiniteOrDefault(double value, double defaultValue)
+        {
+            return Double.IsNaN(value) || Double.IsInfinity(value) ? defaultValue : value;
         }
     }
 }
